Showing a balloon at a screen position disturbs whatever the user is doing. The invisible window that carries the balloon is shown like any ordinary window, so it takes the keyboard focus from the window being typed in, gets its own taskbar button and turns up among the Alt+Tab windows until it is closed. A balloon is only a passing hint. It should appear at the given point without moving the focus, without a taskbar button and without an entry in the window switcher. Position, text, icon and display time should stay as they are.

A tooltip has to be shown on a window, and a bare screen point has none, so the overload that takes a Point creates a ToolTipAnchorForm there and calls fdd.Show() on it. That form is made invisible: no border, a back colour equal to its transparency key, and bounds of one by one pixel. Invisible to the eye is not the same as absent to the window manager, though, and nothing in the class says that this form is anything other than a normal top-level window.

Two defaults do the damage. Form.Show() activates the form it shows unless ShowWithoutActivation says otherwise, and the anchor form does not override that property. ShowInTaskbar is true on a new Form, and the constructor never changes it. So a decoration nobody can see becomes the active window, and the window the user was typing in is deactivated. Keystrokes go to the anchor until the user clicks back or the form closes. When it does close, Windows has to choose another window to activate, and because the anchor is shown without an owner, that need not be the one that had the focus before.

Take a user typing in a text box while the program calls ShowBalloon with the point (400, 300), a title and a text. Under the present lines the form gets the bounds (400, 300, 1, 1), Show() activates it, the text box loses the caret and a taskbar button appears for a window that cannot be seen. Under the new lines the form gets the same bounds, but ShowWithoutActivation returns true and ShowInTaskbar is false. The text box keeps the caret, the taskbar does not change, and the form still exists at that point for the balloon to hang on.

The fix belongs in the anchor form, because it is the form that knows it is only an anchor. The alternative would be to remember the active window before fdd.Show() and activate it again afterwards. That still sends deactivate and activate events through the program, makes title bars flicker, and goes wrong when the active window belongs to another process. Anchoring the balloon on whichever form is currently active would avoid the extra window, but a caller with only a screen point may have no such form, and that is the very case this overload is for.

ShowWithoutActivation covers the moment of showing. I also want the window itself to be one that is not brought to the foreground later, so CreateParams adds the extended style WS_EX_NOACTIVATE. In the same place I add WS_EX_TOOLWINDOW, because a borderless form without a taskbar button can still be listed by Alt+Tab, and that style takes it out. Together the two contribute 0x08000080 to ExStyle. I combine them with whatever the base class returns, so the styles WinForms sets for the transparency key survive.

ShowInTaskbar = false is still needed alongside the tool window style. While the property is true, WinForms marks the form as an application window, and that mark asks for a taskbar button regardless. Setting the property in the constructor, before any handle exists, also avoids having the window recreated. The two constants are private to the nested class, since nothing else has a use for them.

The risk to check is whether the balloon still shows on a form that is not active. ToolTip normally declines to show on an inactive window, but as far as I know it makes an exception for a control that is itself shown without activation, which is what the ShowWithoutActivation override gives. This is a further reason to use the override and not rely on the extended style alone, because ToolTip does not look at the style. It should be confirmed on a real desktop, including the case where another application is in the foreground.

For callers the signatures stay the same, and so do the point and the forwarding of the short overload with ToolTipIcon.None. What they can notice is that their own form no longer receives a Deactivate event when a balloon appears, and that Form.ActiveForm no longer changes to the anchor. Code that reacts to losing the focus, such as a popup that closes itself, probably benefits. The ToolTipHelper member in ButtonBase is a ToolTip field that merely shares the name, so it is not affected. I state the focus behaviour in the documentation of the Point overload, since it is now something a caller may rely on.

A test needs a running message loop. It should focus a text box on a form, call the Point overload, pump messages, and assert that Form.ActiveForm is still that form and the text box still has the focus. While the balloon is up, it can find the anchor through Application.OpenForms and assert that ShowInTaskbar is false and its location is the requested point. A manual look should confirm that the balloon really appears there and that Alt+Tab lists no extra window.

@@ -35,6 +35,14 @@
 			tll.Show(iText, iParent, 0, 0, 2000);
 		}
 
+		/// <summary>
+		/// Show a balloon tooltip at a screen position. The active window keeps the keyboard
+		/// focus while the balloon is shown.
+		/// </summary>
+		/// <param name="iPos">screen position the balloon points at</param>
+		/// <param name="iTitle">Caption for the balloon</param>
+		/// <param name="iText">Text that will be displayed in the balloon</param>
+		//********************************************************************
 		public static void ShowBalloon(Point iPos, string iTitle, string iText)
 		{
 			ShowBalloon(iPos, ToolTipIcon.None, iTitle, iText);
@@ -50,7 +58,8 @@
 			tll.UseFading = true;
 
 			// A screen point has no window, so a tiny borderless form at that point serves as the
-			// balloon's anchor.
+			// balloon's anchor. The form shows itself without being activated, so the window the
+			// user is working in keeps the focus.
 			Form fdd = new ToolTipAnchorForm(iPos);
 
 			fdd.Show();
@@ -63,6 +72,12 @@
 		}
 
 		private class ToolTipAnchorForm : Form {
+			// Extended window styles from the Windows API.
+			// Keeps the window out of the Alt+Tab list.
+			private const int WS_EX_TOOLWINDOW = 0x00000080;
+			// Keeps the window from becoming the foreground window.
+			private const int WS_EX_NOACTIVATE = 0x08000000;
+
 			public ToolTipAnchorForm(Point iPos) {
 				// Manual positioning is needed, or Bounds would be ignored when the form is shown.
 				this.StartPosition = FormStartPosition.Manual;
@@ -71,6 +86,8 @@
 				// visible.
 				this.BackColor = Color.Red;
 				this.TransparencyKey = this.BackColor;
+				// The anchor is no window of its own to the user, so it gets no taskbar button.
+				this.ShowInTaskbar = false;
 				this.Bounds = new Rectangle(iPos, new Size(1, 1));
 
 				Control clt = new Control();
@@ -79,6 +96,21 @@
 
 				this.Layout += new LayoutEventHandler(OnAnchorLayout);
 			}
+			// Show() must not take the focus away from the active window. ToolTip also relies on
+			// this to show a balloon on a form that is not active.
+			protected override bool ShowWithoutActivation {
+				get { return true; }
+			}
+
+			protected override CreateParams CreateParams {
+				get {
+					CreateParams cpr = base.CreateParams;
+					// Add to the styles of the base class, which the transparency key needs.
+					cpr.ExStyle |= WS_EX_TOOLWINDOW | WS_EX_NOACTIVATE;
+					return cpr;
+				}
+			}
+
 			private void OnAnchorLayout(object sender, LayoutEventArgs e) {
 				// Every layout pass shrinks the form back to zero size.
 				this.Size = new Size(0, 0);
